When a level ends, the player gets no sense of how well they did. The level clear panel doesn't say how long the level took, nothing remembers a player's fastest clear, and the game over panel doesn't say how long the attempt lasted. I'd like each attempt timed over active play only, so the delay before a result panel and paused time don't count. The clear panel should show this run's time and the best time for the level, plus a marker when the record is beaten. The game over panel should show the time too. Best times must survive restarts. Existing scenes without the new UI must keep working.

Right now the component only tracks outcomes. Start resets the static gameOver, levelClear and numberOfEnemies state and the private gameIsOver and levelIsClear guards. Update starts a GameOver or LevelClear coroutine with a 7 second delay. The LevelClear coroutine shows an ad, invokes levelClearEvent, bumps UnlockedLevel in PlayerPrefs and switches to levelClearPanel. Nothing measures time, so the result panels have nothing about the run to show. A clear in twenty seconds and a clear in ten minutes look the same, and there is no reason to replay a level that is already unlocked.

The first question is where to measure. I want a per-attempt float that Start sets back to zero, next to the other resets, so a Restart goes through Start again and begins at zero. The private fields are not static, and the scene reload builds a fresh component anyway, so the reset mainly keeps things explicit and symmetric with the flags. For the accumulation, Update is the natural place. I add Time.deltaTime at the top of Update whenever neither gameOver nor levelClear is set. I key it on the shared flags rather than on gameIsOver or levelIsClear. The flags are what other code sets: some of the program sets GameplayControl.gameOver directly and lowers numberOfEnemies from outside. The timer should freeze on the same frame the outcome is decided, not one frame later when the coroutine starts.

That choice also settles the delay. Both coroutines wait 7 seconds before showing their panels. During that wait gameOver or levelClear is already true, so nothing is added, and the time shown is the play time rather than play plus 7. There is one frame of slack at the end of a clear. The numberOfEnemies check sits at the bottom of Update and sets levelClear after the accumulation for that frame has already run. So the frame in which the last enemy dies is counted, and the next one is not. I think that is the correct boundary: that frame was real play.

Pausing needs no special case. Pause sets Time.timeScale to 0.0000001f, and Time.deltaTime is scaled, so a paused frame adds roughly a ten-millionth of its real duration. An hour on the pause menu adds well under a millisecond. I considered an explicit paused flag that Pause and Resume toggle. It would duplicate what the time scale already does, and it would need care to stay right if Resume is pressed from elsewhere. I will extend the comment in Pause, which today only says the scale stalls WaitForSeconds, so that it also says the play timer barely moves.

For the UI I add three optional Text references: one for the clear time, one for the best time and one for the game over time. I also add a GameObject for the new-record marker. The file already imports UnityEngine.UI, so Text is available without a new using. All four are checked for null before use. That check is there because existing scenes were built before these fields existed and won't have them wired. Some code also creates the component with new GameplayControl and drives it through the static fields without assigning any inspector references. A missing reference must therefore mean "don't show it", not an exception inside a coroutine, which would silently skip the ChangeMenu call after it. Start hides the marker so it never shows over a panel from a previous state.

For the best time, PlayerPrefs is already the store for progress here, through UnlockedLevel and Panel. I keep those two keys exactly as they are and add a separate float key per scene, built from a fixed prefix plus the active scene name. Using the scene name matches how the unlock loop already identifies levels ("Level" + x compared with GetActiveScene().name). It also means scenes beyond the Level1 to Level29 range of that loop still get a best time. Saved data written today stays readable because nothing existing changes meaning.

The record rule is that a clear counts as a new best when no best is stored yet, or when this run's time is strictly less than the stored one. A tie keeps the old record and does not light the marker, which seems fairer than celebrating an equal time. I use PlayerPrefs.HasKey instead of a sentinel default. A real time is always positive, but relying on 0 meaning "none" would be fragile if a level could ever clear on its first frame. The lookup is also exposed as a public static getter taking a scene name, returning 0 when nothing is stored. That lets a level select screen show best times later without knowing the key format.

Where the recording happens in LevelClear matters. I do it right after AdsManager.ShowAd() and before levelClearEvent is invoked. Subscribers to that event then see the stored best already updated, and can read this attempt's time through a read-only public property. The existing order of ad, event, unlock loop and menu change stays the same. The texts are filled in before ChangeMenu, so the panel never appears with stale or placeholder values. GameOver gets only the time line, filled after the ad and before its ChangeMenu. A failed run never touches the stored best.

Formatting is minutes and zero-padded seconds, truncated with Mathf.FloorToInt. The panel shows whole seconds, while the comparison uses the full float. Two runs can therefore both read "1:35" and only one be a record. I accept that: showing fractions would clutter the panel, and the comparison should not be coarser than the data. Minutes are not capped, so a 75 minute run reads "75:00" rather than wrapping.

Take a first clear of Level3 after 95.4 seconds of play. Today LevelClear unlocks Level4 and shows the panel with nothing about time. With the new lines, no key exists for Level3, so 95.4 is stored. The clear text reads "Time: 1:35", the best text reads "Best: 1:35" and the marker is shown. On a second clear at 80.2 seconds, 80.2 is less than 95.4, so it is stored, both texts read "1:20" and the marker shows again. On a third clear at 102.9 seconds, the stored 80.2 is not greater than 102.9. Nothing is written, the clear text reads "Time: 1:42", the best text still reads "Best: 1:20" and the marker stays hidden. In every case UnlockedLevel behaves exactly as before.

For a loss, take a player who is hit after 42.7 seconds and then waits out the 7 second delay. The game over panel reads "Time: 0:42", not 0:49. If they paused for a minute in the middle, it still reads 0:42, because those frames contributed about 0.000006 seconds.

A test should pin down several things. The timer stops once gameOver or levelClear is set, and the 7 second wait is not counted. Restarting starts the count from zero. A tie with the stored best is not a record, while a strictly faster time is. A first clear always records. Clearing with every new reference left unassigned still reaches levelClearPanel. The harness that lowers numberOfEnemies to zero should see levelClear set and the same panel sequence as today. It should probably also check that PlayerPrefs has the Level-name key afterwards. I still need to check that the PlayerPrefs float calls behave in that environment as in a player build.

The changes are confined to the component: the new fields and property, the resets in Start, the accumulation in Update, the Pause comment, the text updates in both coroutines, and three small helpers at the end of the class. None of the existing public or static members changes name or signature.

@@ -33,6 +33,21 @@
 
     bool levelIsClear;
 
+    // Optional result UI; scenes that leave these unassigned simply do not show the times.
+    public Text clearTimeText, bestTimeText, gameOverTimeText;
+
+    public GameObject newRecordBadge;
+
+    const string bestTimeKeyPrefix = "BestTime_";
+
+    // Seconds of active play in this attempt, frozen as soon as either outcome is flagged.
+    float elapsedTime;
+
+    public float ElapsedTime
+    {
+        get { return elapsedTime; }
+    }
+
     public delegate void voidEvent();
 
     public static event voidEvent levelClearEvent;
@@ -48,6 +63,12 @@
         levelIsClear = false;
         gameIsOver = false;
         numberOfEnemies = numOfEnemies;
+        elapsedTime = 0f;
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
 
         if (showTut)
         {
@@ -62,6 +83,13 @@
     }
     void Update()
     {
+        // Only active play is timed: the delay before a result panel is excluded because the
+        // flags are already set, and paused frames add next to nothing at the near-zero scale.
+        if (!gameOver && !levelClear)
+        {
+            elapsedTime += Time.deltaTime;
+        }
+
         // Whichever outcome is flagged first blocks the other, because each branch needs the
         // opposite flag to be false.
         if (gameOver && !gameIsOver && !levelClear)
@@ -92,7 +120,7 @@
         menuManager.ChangeMenu(pausePanel);
 
         // A near-zero scale almost stops scaled time, which also stalls WaitForSeconds in any
-        // running coroutine.
+        // running coroutine and keeps the play timer in Update from moving noticeably.
         Time.timeScale = 0.0000001f;
     }
 
@@ -135,6 +163,11 @@
 
         AdsManager.ShowAd();
 
+        if (gameOverTimeText != null)
+        {
+            gameOverTimeText.text = "Time: " + FormatTime(elapsedTime);
+        }
+
         menuManager.ChangeMenu(gameOverPanel);
 
         Time.timeScale = 0.0000001f;
@@ -145,6 +178,26 @@
         yield return new WaitForSeconds(delay);
 
         AdsManager.ShowAd();
+
+        // Recorded before the event so subscribers already see the updated best time.
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        bool newRecord = RecordBestTime(sceneName);
+
+        if (clearTimeText != null)
+        {
+            clearTimeText.text = "Time: " + FormatTime(elapsedTime);
+        }
+
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = "Best: " + FormatTime(GetBestTime(sceneName));
+        }
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(newRecord);
+        }
 
         levelClearEvent?.Invoke();
 
@@ -166,4 +219,34 @@
 
         Time.timeScale = 0.0000001f;
     }
+
+    // Best clear time for a scene in seconds, or 0 if the scene has never been cleared.
+    public static float GetBestTime(string sceneName)
+    {
+        return PlayerPrefs.GetFloat(bestTimeKeyPrefix + sceneName, 0f);
+    }
+
+    // Stores elapsedTime as the scene's best time when none is stored yet or it is strictly
+    // faster, and reports whether it did; a tie keeps the old record.
+    bool RecordBestTime(string sceneName)
+    {
+        string key = bestTimeKeyPrefix + sceneName;
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= elapsedTime)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(key, elapsedTime);
+
+        return true;
+    }
+
+    // Whole minutes and zero-padded seconds, e.g. 95.4 becomes 1:35.
+    static string FormatTime(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(seconds);
+
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 }
